The imaging support check only reports yes or no. When imaging, signature capture or document capture is unavailable, the caller cannot tell why. The imager may have failed to open, and the code it returned is thrown away. The Image Conditioning version may have been unreadable, which looks the same as version 0. The library may be older than document capture needs, or the device configuration may simply have the feature off. The existing imager exception type is never used here either. Applications need a reason they can show or log, and a failure code they can act on.

The class checks imaging support once, in its constructor. It calls ITCIMAGER_Open and treats any nonzero return as "no imaging". Then it asks the device configuration whether signature capture is enabled. It reads the Image Conditioning library version, and allows document capture only when that version is at least IMAGE_CONDITIONING_SUPPORT_START_VERSION and the configuration says so. The result is kept in three booleans plus a double version number.

Everything the constructor learns beyond those booleans is discarded. The return value of ITCIMAGER_Open is compared with zero and then lost. ImagerException carries an hResult and its own comment says it is for imager open failures, yet nothing in this class ever passes a code to it.

GetImageConditioningVersion can also fail. When it returns false, ImageConditioningVersionNumber stays 0. A caller reading ImageConditioningVersion then gets 0.0 and cannot tell "the library reported 0.0" from "the query did not work".

Document capture can be false for four different reasons: the imager did not open, the version was unreadable, the version is below 0.4, or the device configuration has it off. A caller only sees SupportDocCap return false. Signature capture has two of these reasons as well.

What is wanted is a way to keep the existing boolean answers and add an explanation. I plan three parts.

First, the constructor will record the raw data. The open result goes into a field. The version query's success and its major and minor bytes are stored next to the derived double.

Second, the class will expose that data through read-only properties: the open result, whether the version was read, and the major and minor numbers.

Third, a small public enum will name the three capabilities. Three methods will be keyed by it. IsSupported maps the enum onto the booleans. GetUnsupportedReason returns null when the capability is supported and a descriptive sentence otherwise. RequireSupport throws ImagerException with that sentence when the capability is missing.

I prefer an enum-keyed API over adding three more reason properties. The three properties would repeat the same "imager not open" branch three times. The enum also gives callers one place to ask "may I use this feature?" before opening a capture session.

I also considered throwing from the constructor when Open fails. That would break today's contract: callers construct the object freely, and SupportImage simply reads false. So the constructor keeps its behaviour exactly and throws nothing new. The throwing path exists only inside RequireSupport, which a caller opts into.

For the exception code, the root cause decides the value. When the imager never opened, RequireSupport uses the stored open result, so the real failure code reaches the caller. When the imager opened but a sub-feature is missing, there is no device error to report, so I use the standard E_NOTIMPL HRESULT. I define it as a private constant with an unchecked cast, because 0x80004001 does not fit in a signed int otherwise.

Order matters in GetUnsupportedReason. A closed imager has to be checked first, because in that case the version fields and configuration were never queried. For document capture I check next whether the version is known, then whether it is below the minimum, and only then blame the configuration.

That last step is safe for a reason I can infer from the constructor. GetDocCapConfig runs only when the version meets the minimum. So if the version is known, meets the minimum, and document capture is still false, the configuration said no.

Example: a device opens the imager, and the version query returns major 0, minor 3.
- Today ImageConditioningVersionNumber becomes 0.3, which fails the `>= 0.4` test, so SupportDocCap is false with no explanation.
- With the change, SupportDocCap is still false and ImageConditioningVersion is still 0.3.
- GetUnsupportedReason(DocumentCapture) will say document capture needs version 0.4 or later and that 0.3 was found.
- RequireSupport will throw ImagerException with hResult E_NOTIMPL.

I build the "found" text from the stored major and minor integers rather than the double. That way a minor byte of 10 or more still prints as what the device reported. I format the threshold constant with the invariant culture so the message is stable whatever the device locale.

Second example: ITCIMAGER_Open returns, say, 0x80004005.
- Today every Support property reads false and the code is gone.
- Afterwards the properties still read false and OpenResult holds that value.
- The reason for any capability names the open failure with the code in eight hex digits.
- RequireSupport throws ImagerException whose hResult equals that value.

Edge cases:
- An enum value outside the three defined ones makes IsSupported return false. If the imager is open, GetUnsupportedReason reports an unknown capability rather than crashing.
- If the constructor throws, through the MissingMethodException path or the general catch, no instance exists, so the new state cannot be half-filled from a caller's point of view.
- The finally block still closes the imager only when _ImageSupport is true. Nothing I add opens or closes the imager.
- The new fields default to zero or false, which is the right meaning when the version query fails.

What stays the same:
- SupportImage, SupportSigCap, SupportDocCap and ImageConditioningVersion return exactly what they do today.
- The existing tests construct the object and expect all three capabilities plus version 1.1. They keep passing, because the double is still computed as major plus minor over ten.
- The exception messages thrown from the constructor's catch blocks are unchanged.

The ImagerException summary currently says it is thrown only when opening the imager fails. Once RequireSupport throws it too, that comment becomes false, so I will update it to mention both uses.

Tests should pin down the following:
- On the supported device, IsSupported returns true for all three capabilities and GetUnsupportedReason returns null for each.
- RequireSupport does not throw on that device.
- ImageConditioningVersionAvailable is true, with major 1 and minor 1, matching the 1.1 already asserted.
- OpenResult is 0.
- On a device without an imager, RequireSupport(Image) should throw ImagerException whose hResult equals OpenResult and is nonzero.

@@ -5,7 +5,8 @@
 
 
     /// <summary>
-    /// This exception will be thrown when the Imager.Open() method fails.
+    /// This exception will be thrown when the Imager.Open() method fails, and by
+    /// ImageSupportInfo.RequireSupport() when a requested imaging capability is not available.
     /// More information of return values can be found in ITCImager.dll documentation.
     /// </summary>
     public class ImagerException : System.Exception
@@ -21,6 +22,17 @@
         {
             this.hResult = hResult;
         }
+    }
+
+
+    /// <summary>
+    /// Imaging capabilities that can be queried through ImageSupportInfo.
+    /// </summary>
+    public enum ImageCapability
+    {
+        Image,
+        SignatureCapture,
+        DocumentCapture
     }
 
 
@@ -31,10 +43,17 @@
         // and above.) 
         private const double IMAGE_CONDITIONING_SUPPORT_START_VERSION = 0.4;
 
+        // HRESULT reported when the imager is available but a capability is not.
+        private const int E_NOTIMPL = unchecked((int)0x80004001);
+
         bool _ImageSupport;
         bool _SigCapSupport;
         bool _DocCapSupport;
         double ImageConditioningVersionNumber; //version of the Image Conditioning algorithm library
+        int _OpenResult;                        //return value of ITCIMAGER_Open()
+        bool _ImageConditioningVersionKnown;    //true when the version query succeeded
+        int _ImageConditioningMajor;
+        int _ImageConditioningMinor;
 
         [System.Runtime.InteropServices.DllImport("ITCImager.DLL")]
         internal static extern int ITCIMAGER_Open();
@@ -62,7 +81,8 @@
         {
             try
             {
-                if (ITCIMAGER_Open() != 0)
+                _OpenResult = ITCIMAGER_Open();
+                if (_OpenResult != 0)
                 {
                     _ImageSupport = false;
                     _SigCapSupport = false;
@@ -84,6 +104,9 @@
                     int IC_Minor = 0;
                     if (true == GetImageConditioningVersion(ref IC_Major, ref IC_Minor))
                     {
+                        _ImageConditioningVersionKnown = true;
+                        _ImageConditioningMajor = IC_Major;
+                        _ImageConditioningMinor = IC_Minor;
                         ImageConditioningVersionNumber = IC_Major + (IC_Minor / 10.0);
                     }
 
@@ -160,6 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// The value returned by ITCIMAGER_Open() when support was checked (0 on success).
+        /// </summary>
+        public int OpenResult
+        {
+            get { return _OpenResult; }
+        }
+
+        /// <summary>
+        /// True when the Image Conditioning library version could be read from the device.
+        /// </summary>
+        public bool ImageConditioningVersionAvailable
+        {
+            get { return _ImageConditioningVersionKnown; }
+        }
+
+        public int ImageConditioningMajorVersion
+        {
+            get { return _ImageConditioningMajor; }
+        }
+
+        public int ImageConditioningMinorVersion
+        {
+            get { return _ImageConditioningMinor; }
+        }
+
 
         /// <summary>
         /// Get the version number of the Image Conditioning algorithm library on this device.
@@ -183,5 +232,73 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Check whether the given imaging capability is supported on this device.
+        /// </summary>
+        public bool IsSupported(ImageCapability capability)
+        {
+            switch (capability)
+            {
+                case ImageCapability.Image:
+                    return _ImageSupport;
+                case ImageCapability.SignatureCapture:
+                    return _SigCapSupport;
+                case ImageCapability.DocumentCapture:
+                    return _DocCapSupport;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Get a description of why the given capability is not supported,
+        /// or null when it is supported.
+        /// </summary>
+        public string GetUnsupportedReason(ImageCapability capability)
+        {
+            if (IsSupported(capability))
+            {
+                return null;
+            }
+            if (!_ImageSupport)
+            {
+                return "The imager could not be opened (ITCIMAGER_Open returned 0x" + _OpenResult.ToString("X8") + ")";
+            }
+            switch (capability)
+            {
+                case ImageCapability.SignatureCapture:
+                    return "Signature Capture is not enabled in the imager configuration";
+                case ImageCapability.DocumentCapture:
+                    if (!_ImageConditioningVersionKnown)
+                    {
+                        return "The Image Conditioning library version could not be read";
+                    }
+                    if (ImageConditioningVersionNumber < IMAGE_CONDITIONING_SUPPORT_START_VERSION)
+                    {
+                        return "Document Capture requires Image Conditioning library version "
+                            + IMAGE_CONDITIONING_SUPPORT_START_VERSION.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                            + " or later (found " + _ImageConditioningMajor + "." + _ImageConditioningMinor + ")";
+                    }
+                    return "Document Capture is not enabled in the imager configuration";
+                default:
+                    return "Unknown imaging capability";
+            }
+        }
+
+        /// <summary>
+        /// Throw an ImagerException when the given capability is not supported.
+        /// The hResult is the ITCIMAGER_Open() result when the imager could not be opened,
+        /// otherwise E_NOTIMPL.
+        /// </summary>
+        public void RequireSupport(ImageCapability capability)
+        {
+            string reason = GetUnsupportedReason(capability);
+            if (reason != null)
+            {
+                int hResult = _ImageSupport ? E_NOTIMPL : _OpenResult;
+                throw new ImagerException(hResult, reason);
+            }
+        }
     }
 }
